The console host accepts a fixed set of typed commands plus whatever public, parameterless methods the scene's manager happens to declare, but nothing tells a user what those are. Anything else only gets "Unknown, or not in this scene", so the only way to find the menu and game commands is to read the scripts. A "help" command should list what will actually be accepted in the current scene: the host's own commands, the ones whose objects are present, and the manager's callable methods. It should not advance the game.

Command splits the line into words and resolves everything up front: the first MenuManager or GameManager as `manager`, a method on it whose name equals the whole trimmed line, the HealthText, and the enemy clone found by name. Then it tries the host commands in order, falls back to invoking the manager method through Engine.Click, and otherwise prints "Unknown, or not in this scene: " followed by the line. The set of working commands depends on the scene. "hurt" needs a HealthText, "kill" needs an enemy and a GameManager, and the method commands are whatever the current manager type declares. None of that can be discovered from the prompt.

I want a "help" line that prints exactly what Command would accept right now. The lookups already made at the top of Command are the right inputs for that, so the help branch passes `manager`, `health` and `enemy` straight to a new Help method. It uses the same truth tests as the branches that use them. "hurt <amount>" appears only when `health` is set. "kill" appears only when `enemy` is set and `manager is GameManager`. quit, escape, show, gizmos, help and "wait <seconds>" are always listed because they need nothing from the scene.

The manager's methods are the part that can drift. The single-method lookup uses `GetMethod(line, Public | Instance | DeclaredOnly, Type.EmptyTypes)`. If the list were built with its own copy of those flags, the two could disagree after a later change. So I am lifting the flags into one constant, used by both the lookup and the listing. The listing takes `GetMethods` with those flags, keeps only methods with no parameters to match `Type.EmptyTypes`, and takes distinct names in ordinal order so the output is stable. Property getters or Unity message methods that are public and parameterless get listed too. That is correct, because typing their names really does invoke them today.

I could instead change the unknown-command message to print the list every time. But that message text is something tests may compare against, and a long dump on every typo is noisy. A separate command leaves the existing message and its behaviour alone.

Help is read-only, so it should not run frames. Every other accepted command except quit ends with `Engine.Run(1)`, so the help branch returns early, the same way the unknown branch does. The comment above the closing Run says every accepted command gets one more second of frames. That is already not true of quit and would not be true of help, so it needs to name help as an exception. The help branch sits alongside show and gizmos, before the manager-method fallback. A manager method literally named "help" would then be shadowed, but the same already holds for "show" and the others, and the scripts' methods are capitalised.

Here is an example. In the Menu scene, typing "help" today prints "Unknown, or not in this scene: help" and runs no frames. With the change it prints "Commands in scene Menu:", the always-available commands, and a line starting "  MenuManager: " with that type's parameterless public method names. "hurt" and "kill" are not shown there, because the menu builder creates no HealthText and no manager there is a GameManager. In scene1 the "hurt <amount>" line appears, because the level builder always creates a HealthText. "kill" shows up only once an enemy clone exists. "help me" is two words and not equal to "help", so it still falls through to the unknown message.

When no manager is found, Help prints the host commands and stops. That matches Command, where `method` is null in that case. A test should pin down several things. "help" in Menu lists the menu methods and not "kill". In a level it lists "hurt <amount>". Simulated time does not move across a help command. Every name it lists for the manager, fed back through Command, is accepted rather than reported as unknown.

@@ -36,6 +36,9 @@
         Engine.Run(1);
     }
 
+    // The one rule for which manager methods count as commands, shared by the lookup and by help.
+    const BindingFlags ManagerMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Command(string line)
     {
         // Every lookup is made before the command runs, against the scene as it stands.
@@ -45,7 +48,7 @@
         // The whole trimmed line is the method name, and only public, parameterless instance
         // methods declared on the manager's own type match, so "Play" can match but "wait 3" never
         // can.
-        var method = manager == null ? null : manager.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        var method = manager == null ? null : manager.GetType().GetMethod(line, ManagerMethods, Type.EmptyTypes);
         var health = Object.FindObjectsOfType(typeof(HealthText)).FirstOrDefault() as HealthText;
         var enemy = GameObject.Find("SoldierBadNPC(Clone)");
         float number = 0;
@@ -84,6 +87,12 @@
         {
             Engine.Send("OnDrawGizmos");
         }
+        else if (line == "help")
+        {
+            Help(manager, health, enemy);
+            // Help only reads the scene, so like an unknown line it runs no frames.
+            return;
+        }
         else if (method != null)
         {
             Engine.Click(() => method.Invoke(manager, null));
@@ -94,8 +103,8 @@
             // Unknown lines run no frames.
             return;
         }
-        // Each accepted command is followed by one more second of frames, so "wait 2" advances 3
-        // in all.
+        // Each accepted command except help is followed by one more second of frames, so "wait 2"
+        // advances 3 in all.
         Engine.Run(1);
     }
 
@@ -107,6 +116,35 @@
             var parts = gameObject.GetComponents<Component>().Select(Describe);
             Console.WriteLine("  " + gameObject.name + (gameObject.activeSelf ? "" : " (inactive)") + ": " + string.Join(", ", parts));
         }
+    }
+
+    static void Help(Object manager, HealthText health, GameObject enemy)
+    {
+        // Lists only what Command would accept against the scene as it stands: host commands
+        // whose objects are missing are left out, and only the current manager's methods show.
+        Console.WriteLine("Commands in scene " + Application.loadedLevelName + ":");
+        Console.WriteLine("  quit, escape, show, gizmos, help");
+        Console.WriteLine("  wait <seconds>");
+        if (health)
+        {
+            Console.WriteLine("  hurt <amount>");
+        }
+        if (enemy && manager is GameManager)
+        {
+            Console.WriteLine("  kill");
+        }
+        if (manager == null)
+        {
+            return;
+        }
+        // The same rule as the lookup in Command: public, parameterless instance methods declared
+        // on the manager's own type, typed by their exact name.
+        var names = manager.GetType().GetMethods(ManagerMethods)
+            .Where(candidate => candidate.GetParameters().Length == 0)
+            .Select(candidate => candidate.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+        Console.WriteLine("  " + manager.GetType().Name + ": " + string.Join(", ", names));
     }
 
     static string Describe(Component component)
